A scheduled payment row carries a scheduled date, an exported flag and an export date, but nothing that says where the payment stands. Anyone who wants to know whether it is still ahead, due, late or already exported has to combine those values alone, and a payment that was never exported shows an export date in year 1. Let a row answer, for a day the caller supplies, what state the payment is in, how many days remain, and when it was exported, if known. Existing members and the serialized data must not change.

The row gives me three raw values that only make sense together: ScheduledDate, Exported and DateExported. The comment over the flag already admits the awkward part: DateExported is non-nullable, so a payment that has not been exported carries default(DateTime). The class stores these facts but offers no reading of them, so every consumer that wants to know whether a payment is late has to rebuild the same small piece of logic.

That logic is easy to get subtly wrong. Take a row with ScheduledDate at 10 March 2025 09:00 and Exported false, looked at on 10 March 2025 at 16:30. Today the row only hands over the two values, and the obvious comparison, ScheduledDate earlier than now, calls the payment late on the very day it is due to run. With the new members the difference is taken between calendar days, so the day count is 0 and the state is Due. On 11 March the count becomes -1 and the state Overdue; on 8 March it is 2 and Upcoming.

The second trap is the export date. For the same row DateExported is 1 January of year 1, and anything that displays or sorts by it directly treats that as a real date. GetExportDate returns null there. If Exported is true and DateExported is 10 March 2025 18:00, it returns exactly that value, time included, since I have no reason to throw away precision the row holds.

The tempting fix is to make DateExported nullable. I rule it out because it is a DataMember on a DataContract type: changing its type alters what goes over the wire and breaks code that reads it as a plain DateTime. Search rows of this type are fetched as a list per company and one is held as the selected item in a client view model, so the type is in use on more than one side. Adding a reading next to the raw value is compatible; changing the raw value is not.

For the same reason the new members carry no DataMember attribute. A type marked with DataContract serializes only what is opted in, so the contract keeps its shape. I also make them methods rather than get-only properties. Two of them need a date argument anyway, and a method cannot be picked up by some other serializer that walks public properties without looking at the contract attributes. The cost is that a view cannot bind to them directly and a view model has to call them, which I accept.

The caller passes the day as asOf instead of the class reading the clock. A shared model can run on a server or on a client, and the two may disagree on what today is. Passing the day keeps that decision with whoever knows the right time zone, and lets a whole list be judged against a single moment even if the work runs across midnight. It also makes the methods fully repeatable in tests.

The order of checks in GetRunState matters. Exported comes first, because once a payment has been exported its scheduled day no longer says anything about work still to be done; an exported payment from last month must not appear as overdue. Only when the flag is false does the day count decide. I trust the flag rather than the presence of an export date, since the flag is the member that exists to state the fact. The mirror case, Exported false with a date filled in, therefore counts as not exported, and GetExportDate gives null for it too, so the two answers never contradict each other.

ScheduledDate has the same non-nullable weakness as DateExported. A freshly constructed row holds default(DateTime) there, and plain subtraction would report it as roughly two thousand years late. I would rather say honestly that no date is known, so GetDaysUntilScheduled returns null and the state becomes Unscheduled. That value sits first in the enum, which also makes it the enum's default, a sensible meaning for an uninitialised state.

One odd combination remains: Exported true while DateExported was never filled in. The state is still Exported, because the flag says so, but GetExportDate returns null instead of presenting year 1 as the answer. Null thus means that there is no export date to show, and a caller who needs to know whether the export happened asks for the state or reads the flag. I spell that out in the comment so nobody takes null alone as proof of a pending payment.

I nest the RunState enum inside the class. It describes this row and nothing else, and a general name at namespace level could clash with another payment type. The states stay limited to what the dates and the flag can support: I add nothing for failed or cancelled payments, since these members give no evidence of either. Nor do I account for weekends or bank holidays; the count is plain calendar days, and a processing calendar belongs elsewhere.

DateTime subtraction does not convert between kinds, so a UTC asOf against a local ScheduledDate would be compared as written and could be off by a day near midnight. I do not try to convert, because the row does not promise which kind ScheduledDate carries, and guessing would be worse than leaving it alone. The caller should supply asOf in the same zone as the scheduled dates; how those are stored probably deserves a check before the first consumer relies on this.

Tests should pin the boundaries: the day before, the same day with asOf both earlier and later than the scheduled time, and the day after, giving Upcoming, Due, Due and Overdue. Beyond those I want a new row giving Unscheduled and a null count, an exported row with a past scheduled day giving Exported, and the two mismatched flag and date combinations for GetExportDate. A round trip through DataContractSerializer that shows no new elements would guard the contract.

@@ -6,12 +6,29 @@
 {
     /// <summary>
     /// A scheduled payment row returned from search. Its fields mirror UbPayment, plus scheduling
-    /// and export tracking.
+    /// and export tracking. The Get methods interpret the scheduling and export fields; they are
+    /// not part of the data contract.
     /// </summary>
     [System.Serializable()]
     [DataContract(IsReference = false)]
     public class ScheduledPayment : SearchResultBase
     {
+        /// <summary>
+        /// Where a scheduled payment stands on a given day
+        /// </summary>
+        public enum RunState
+        {
+            /// <summary>Not exported, and ScheduledDate was never filled in</summary>
+            Unscheduled,
+            /// <summary>Not exported, and the scheduled day is still ahead</summary>
+            Upcoming,
+            /// <summary>Not exported, and the scheduled day is the given day</summary>
+            Due,
+            /// <summary>Not exported, and the scheduled day has passed</summary>
+            Overdue,
+            /// <summary>Exported, whatever the scheduled day</summary>
+            Exported
+        }
 
         /// <summary>
         ///  Scheduled ACH Identifier
@@ -96,13 +113,29 @@
         /// </summary>
         [DataMember]
         public DateTime ScheduledDate { get; set; }
+
+        /// <summary>
+        /// Calendar days from asOf to ScheduledDate, ignoring the time of day. Negative when the
+        /// scheduled day has passed, null when ScheduledDate was never filled in.
+        /// </summary>
+        public int? GetDaysUntilScheduled(DateTime asOf)
+        {
+            if (ScheduledDate == default(DateTime))
+            {
+                return null;
+            }
+
+            return (ScheduledDate.Date - asOf.Date).Days;
+        }
+
         [DataMember]
         public DateTime DateAltered { get; set; }
         [DataMember]
         public int UserAltered { get; set; }
         /// <summary>
         /// Exported is a flag, and DateExported is a non-nullable date; when nothing has been
-        /// exported, DateExported holds default(DateTime).
+        /// exported, DateExported holds default(DateTime). Use GetExportDate to read the date
+        /// without having to check for that value.
         /// </summary>
         [DataMember]
         public bool Exported { get; set; }
@@ -122,5 +155,44 @@
         [DataMember]
         public DateTime DateExported { get; set; }
 
+        /// <summary>
+        /// The export date, or null when there is none to show: the payment is not exported, or
+        /// it is flagged as exported but DateExported was never filled in.
+        /// </summary>
+        public DateTime? GetExportDate()
+        {
+            if (!Exported || DateExported == default(DateTime))
+            {
+                return null;
+            }
+
+            return DateExported;
+        }
+
+        /// <summary>
+        /// Where the payment stands on the day of asOf, which should be in the same time zone as
+        /// ScheduledDate. The Exported flag takes precedence over the scheduled day.
+        /// </summary>
+        public RunState GetRunState(DateTime asOf)
+        {
+            if (Exported)
+            {
+                return RunState.Exported;
+            }
+
+            int? daysLeft = GetDaysUntilScheduled(asOf);
+            if (daysLeft == null)
+            {
+                return RunState.Unscheduled;
+            }
+
+            if (daysLeft.Value == 0)
+            {
+                return RunState.Due;
+            }
+
+            return daysLeft.Value > 0 ? RunState.Upcoming : RunState.Overdue;
+        }
+
     }
 }
